The arena team page shows the summed stats of the leader and equipment, but nothing on the page says at a glance how many of the four equipment slots actually hold a card. Empty slots are only recognisable by looking at each button, and after a reset or a removal the player has to scan them again. The equipment heading should also show how many equipment slots are filled out of the four, for example "(2/4)" after the translated heading text. It should stay correct whenever the stats are refreshed, including after a reset.

The page has a heading label above the equipment row, taken from collects[2] in SetupLable. Today it is set once to the translated EquipmentCard string and never touched again. The equipment slots are positions 3 to 6 of arenaGroup, at offset MaxGeneralCard for MaxEquipmentCardNum slots, and an empty slot is a null entry. UpdateCardValue already walks exactly these slots and skips the nulls when it sums the bonuses. So the page knows how full the equipment row is, but it only uses that to add up stats and never shows the count.

The stats and the count change at the same moments. The page rebuilds after a card is picked or removed, and a reset clears the row. After the reset the card list is probably re-read, and UpdateCardValue runs again. So UpdateCardValue is the natural place to refresh the count as well. I also keep SetupLable writing the heading, because the build may set labels in an order where SetupLable runs after the first stats pass. If SetupLable still wrote the bare translated string, it would wipe the count.

So I put the heading text in one place. A small counting method loops over the MaxEquipmentCardNum slots from MaxGeneralCard and counts the non-null cards. A title method then formats "{0} ({1}/{2})" from the translated EquipmentCard text, that count, and MaxEquipmentCardNum. SetupLable calls the title method instead of assigning the text itself. UpdateCardValue calls it after it has placed the bonus labels. Whichever path runs last, the heading ends up the same.

I thought about counting inside UpdateCardValue's existing equipment loop and passing the number along. That would leave SetupLable without a count, so it would need its own loop anyway. A separate counter is shorter and both callers share it. I also thought about adding a new label to the prefab, but that means changing the asset. The existing heading already sits next to the equipment row, so adding to its text is enough. The suffix uses a plain format string rather than a new translated string. The translated part stays as it is, and the digits and slash read the same in any language.

Some cases need care. The leader in slot 0 is not counted, and neither are slots 1 and 2, which have no equipment button. The count covers only the four slots the buttons display, so the maximum is MaxEquipmentCardNum and never the full row length. The title method reads widgetsCollector, so it may only run while contents exist. Both call sites are in the build path or in UpdateCardValue, which already needs the value and equipValue labels from the same build. I update the UpdateCardValue summary to say it now also needs widgetsCollector and refreshes the heading. I also extend the file header so that it mentions the count next to the summed stats.

Nothing sent to the server changes. UpdateServer, changeGroup and the stored row are untouched, and the stats labels keep their text and positions. The only visible difference is the heading text.

Here is an example. Suppose arenaGroup holds cardA, null, cardB, null in slots 3 to 6. Today the heading reads just the translated EquipmentCard text. With the change it reads that text followed by " (2/4)". Now suppose the player resets. The row from slot 1 onward is emptied and the stats are recomputed, but today the heading is unchanged. With the change, the UpdateCardValue call rewrites it to end in " (0/4)". When a card is picked into an empty equipment slot, the page rebuilds and the heading shows one more, here " (1/4)".

A test should build the page with a known number of equipment cards and check the suffix. It should remove one card through the selector and confirm the count drops after the rebuild. It should press reset and expect " (0/4)". It should also check that a team with only a leader and no equipment shows " (0/4)" and not a count that includes the leader.

@@ -1,6 +1,7 @@
 /*
  * Lets the player view and edit the arena card team: a leader slot and four equipment slots, shown
- * with their summed stats. Show builds the contents from a prefab. Picking a slot plays the leave
+ * with their summed stats and, in the equipment heading, the number of filled equipment slots.
+ * Show builds the contents from a prefab. Picking a slot plays the leave
  * animation, removes the contents with FakeHiding and opens a CardSelector; closing the selector
  * calls Show again to rebuild. Edits are written straight into row ArenaGroupIdx of
  * AllCardGroupList, and that index is recorded in changeGroup, a list shared with
@@ -479,7 +480,8 @@
     /// Recomputes the stat labels from arenaGroup. The leader total is the card's own stats plus
     /// the upgrade that CaculateGroupCardUpgrade returns for it within the group. The equipment
     /// total sums the same for each non-null slot from 3 to 6. Needs value and equipValue, which
-    /// SetupCardValue creates.
+    /// SetupCardValue creates, and widgetsCollector, because it also refreshes the filled-slot
+    /// count in the equipment heading.
     /// </summary>
     void UpdateCardValue()
     {
@@ -547,6 +549,9 @@
             localPosition.x += NGUIMath.CalculateRelativeWidgetBounds(value[i].transform.parent, value[i].transform).size.x;
             equipValue[i].transform.localPosition = localPosition;
         }
+
+        // Keeps the equipment heading's filled-slot count in step with arenaGroup.
+        UpdateEquipmentTitle();
     }
 
     /// <summary>
@@ -569,7 +574,36 @@
     void SetupLable()
     {
         (widgetsCollector.collects[1] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString((int)StringDefine.ID.GroupLeaderCard);
-        (widgetsCollector.collects[2] as GameObject).GetComponent<UILabel>().text = CommonData.Instance.TranslatedString((int)StringDefine.ID.EquipmentCard);
+        UpdateEquipmentTitle();
+    }
+
+    /// <summary>
+    /// Number of non-null cards in the equipment slots of arenaGroup, 3 to 6. The leader and
+    /// slots 1 and 2 are not counted.
+    /// </summary>
+    int CountEquipmentCards()
+    {
+        int count = 0;
+        for (int i = 0; i < MaxEquipmentCardNum; ++i)
+        {
+            if (arenaGroup[MaxGeneralCard + i] != null)
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sets the equipment heading (collects[2]) to the translated EquipmentCard text followed by
+    /// how many equipment slots hold a card, such as "(2/4)". Used by both SetupLable and
+    /// UpdateCardValue so that whichever runs last leaves the same text.
+    /// </summary>
+    void UpdateEquipmentTitle()
+    {
+        UILabel equipTitle = (widgetsCollector.collects[2] as GameObject).GetComponent<UILabel>();
+        equipTitle.text = string.Format("{0} ({1}/{2})",
+                                        CommonData.Instance.TranslatedString((int)StringDefine.ID.EquipmentCard),
+                                        CountEquipmentCards(),
+                                        MaxEquipmentCardNum);
     }
 
     /// <summary>
